The shell bar jumps straight to its new length whenever the local player's shell count changes, so a shot or a reload step is easy to miss in a fight. Let the bar move smoothly to the new ratio over a short, steady time, with a pace that designers can tune in the inspector or turn off to get today's instant change. The bar must still be right at once when the display is enabled and when the shell capacity itself changes, because a moving bar would then show a count the player never had.

At the moment the length of the bar is written in one place, at the end of UpdateShellShow, where fillImg.fillAmount receives the current count divided by the capacity. The write is final, so the bar is at its new length on the next rendered frame. Update exists but is empty, so nothing happens between two changes of the count. With a small capacity each step is a big jump, and with a large one it is a small jump that lasts no time at all. Either way nothing leads the eye to it.

Take a capacity of 5 and a count that goes from 2 to 3. The present line writes 0.4 for the first and 0.6 for the second, and no frame shows anything in between. What I want is for 0.6 to become a destination: the bar starts from whatever it shows now and walks there. At a pace of 2 bar lengths per second, the 0.2 of distance takes a tenth of a second, about six frames at 60 frames per second. A full sweep from 0 to 1 takes half a second.

The walking belongs in Update, which is already there waiting for a body. A coroutine would also work, but a second change arriving halfway would mean stopping one and starting another, and disabling the object interferes with its lifetime too. A stored target plus a flag handles a burst of changes without any of that: a new count only replaces the target, and the next frame continues from the length the bar has at that moment. While the flag is off, Update returns immediately.

I prefer a constant speed to a fixed duration per change. With a duration I would have to work out a rate from the remaining distance on each change, and a repeated call with the same count in the middle of a glide would stretch the remainder over a fresh duration. With a constant speed a repeated call changes nothing, and that matters here because of how the events arrive.

The tempting design is to let BagCountAdd place the bar at once and let BagCountUpdate start the glide. That fails with Entitas. When a component is replaced on an entity that stays in a group, the group raises the added event first and the updated event right after it, and OnEnable subscribes to both. An instant draw in the add handler would put the bar at its destination before the update handler runs, so there would never be any distance left to glide. The decision therefore has to sit behind both handlers, in UpdateShellShow, and depend on what was drawn before and not on which event came in. I leave a comment in BagCountAdd, because the next reader is likely to have the same idea.

The rule I settle on is that the bar glides only when the capacity matches the one drawn last. If the capacity goes from 5 to 8 while the count stays at 2, the ratio drops from 0.4 to 0.25. UpdateShellShow switches the items for the new capacity straight away, so a bar still travelling from 0.4 would be read against the new division and suggest about three shells. Going directly to 0.25, as happens today, is correct. The second call for the same replacement then sees a matching capacity, but its target equals the current fill, so the next Update merely clears the flag.

The same remembered capacity covers enabling. OnEnable resets it to 0 before InitUI, and since a capacity has to be above zero for the division to make sense, the first draw never matches and is always instant. There is one more case: the object may be disabled in the middle of a glide and enabled again when no local tank is in the group. InitUI then probably draws nothing, and the bar would resume an old movement. So OnEnable first settles any unfinished glide on its target. I do this there and not in OnDisable, because during scene teardown the image could already be destroyed when OnDisable runs.

The ratio needs one extra step now. Image limits fillAmount to the range 0 to 1 by itself, so a count of 7 with a capacity of 5 shows a full bar today although 1.4 is written. As a target, 1.4 would keep the glide alive, since the image would always report 1 and the walk would restart from there every frame. Clamping the ratio before storing it gives the same picture and lets the glide finish. Mathf.MoveTowards returns the target itself on its last step, so an exact float comparison is safe for ending it.

The pace becomes a public float beside the other inspector fields, with 2 as its initial value. Zero or a negative number means no glide, so a designer can restore today's behaviour without touching code. I use Time.deltaTime, which means the bar stands still if the game is paused through the time scale, and that suits a display of game state.

The host scene setup attaches BagCountUICtrl to a BagCountUI child and gives item 5 entries. Neither the class name nor that field changes, and the new field needs no wiring because it has a default. Any code that reads fillAmount directly after a count change would now see the old length for a few frames. That is the requested difference, but other readers of the image still have to be checked.

A test should pin down the moments as well as the end values. With a capacity of 5, enabling at a count of 2 must give 0.4 before any Update. Replacing the count with 3 must leave 0.4 in place at first, then rise without passing 0.6 and stop exactly there. Changing the capacity to 8 must show the new ratio at once, and so must any change when the pace is 0. Replacing the component through a real Entitas context is the important part, because only then do both events fire in their true order.

@@ -3,6 +3,10 @@
  * builds a group of entities with Tank, BagCount and CurrentBagCount, draws the one matching
  * MyInfoData.ID, then listens for additions and updates. OnDisable removes both listeners, so each
  * enable subscribes once.
+ *
+ * A changed count makes the fill bar glide to its new length in Update. The first draw after an
+ * enable and any draw with a new capacity set the bar at once, because a glide from a length that
+ * belongs to other data would show counts the player never had.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +20,28 @@
     public GridLayoutGroup gridLayoutGroup;
     public GameObject[] item;
     public Image fillImg;
+    // Bar lengths covered per second while the fill glides, so 2 sweeps an empty bar full in half a
+    // second. Zero or less shows every change at once.
+    public float fillSpeed = 2f;
+
+    // Fill ratio of the count drawn last. While gliding is true the bar is still on its way there.
+    float targetFill;
+    bool gliding;
+    // Capacity drawn last since the display was enabled, or 0 when nothing has been drawn yet.
+    int shownBagCount;
 
     void OnEnable()
     {
         gamectx = Contexts.sharedInstance.game;
         bags = gamectx.GetGroup(GameMatcher.AllOf(GameMatcher.Tank, GameMatcher.BagCount, GameMatcher.CurrentBagCount));
+        // A glide cut short by disabling is settled here, so the bar is right even when the group
+        // holds no tank of the local player yet.
+        if (gliding)
+        {
+            ShowFill(targetFill, false);
+        }
+        // No capacity is 0, so the first draw after enabling never glides.
+        shownBagCount = 0;
         InitUI();
         bags.OnEntityAdded += BagCountAdd;
         bags.OnEntityUpdated += BagCountUpdate;
@@ -36,7 +57,8 @@
     void BagCountAdd(IGroup<GameEntity> group, GameEntity entity, int index, IComponent component)
     {
         // Only the local player's tank drives this display, and other tanks in the group are
-        // ignored.
+        // ignored. Entitas also raises this event for a replaced component, right before the update
+        // event, so whether the bar glides is decided in UpdateShellShow and not here.
         if (entity.iD.ID == MyInfoData.ID)
         {
             UpdateShellShow(entity.bagCount.bagCount, entity.currentBagCount.value);
@@ -90,12 +112,38 @@
             item[i].SetActive(false);
         }
 
-        // The fill is the ratio of current count to capacity, so 2 of 5 gives 0.4.
-        fillImg.fillAmount = (float)currentBagCount / (float)bagCount;
+        // The fill is the ratio of current count to capacity, so 2 of 5 gives 0.4. It is clamped
+        // like Image clamps fillAmount, because a glide could never reach a target outside 0 to 1.
+        float fill = Mathf.Clamp01((float)currentBagCount / (float)bagCount);
+        // With a new capacity the items above have already moved, so the bar has to match them now.
+        ShowFill(fill, bagCount == shownBagCount);
+        shownBagCount = bagCount;
+    }
+
+    void ShowFill(float fill, bool glide)
+    {
+        targetFill = fill;
+        gliding = glide && fillSpeed > 0f;
+        if (!gliding)
+        {
+            fillImg.fillAmount = targetFill;
+        }
     }
 
     void Update()
     {
+        if (!gliding)
+        {
+            return;
+        }
 
+        // MoveTowards never overshoots and returns the target itself on the last step, so the exact
+        // comparison is enough to end the glide.
+        float fill = Mathf.MoveTowards(fillImg.fillAmount, targetFill, fillSpeed * Time.deltaTime);
+        fillImg.fillAmount = fill;
+        if (fill == targetFill)
+        {
+            gliding = false;
+        }
     }
 }
